When a new system is planned, every allowed shelf is offered, even one for which the platform supports none of the bound drives. Such a shelf appears in the list of compatible shelves and in both shelf-to-drive maps, where its drive list is empty, so a user can pick it and then has nothing to put in it. Callers should be able to ask for these driveless shelves to be left out, from the shelf list and from both maps, with all three agreeing. Callers that do not ask must get exactly what they get today.

The external choices for a new system come out in three shapes: the plain shelf list from GetCompatibleShelves, the map keyed by shelf row from GetCompatibleDrivesSupportedByShelf, and the same map keyed by shelf name from CreateShelfSWBDriveMapForStorageSystem. The shelf list is screened by IsShelfRowAllowed alone. That check is handed only the shelf row, so it is never told which drives the platform supports, and nothing later makes up for that.

The row-keyed map does look at drives, but only to fill the value. Its own comment says that every allowed shelf gets an entry and that the sequence is empty when the platform supports none of the shelf's bound drives. The name-keyed map copies each entry over, so the empty sequence becomes an empty ObservableCollection. A caller who wants only usable shelves has to test each value for emptiness, and a caller holding just the shelf list has nothing to test at all.

A small example shows it. Say the platform supports drives A and B, shelf S1 binds A and C, and shelf S2 binds only C. Today the shelf list is S1 and S2, the row-keyed map gives S1 one pairing with A and gives S2 nothing, and the name-keyed map mirrors that. S2 is on offer although no drive can go in it. The same happens when C is bound to the platform but is past its known end of availability, because such drives are removed before the pairing.

I do not want to drop these shelves for everyone. The empty entry is described in a comment as intended, and some screens probably rely on finding every allowed shelf as a key. The view models that call these methods pass only the platform, and they must keep getting what they get now. So this becomes a choice the caller makes: an optional parameter, omitShelvesWithoutDrives, which defaults to false on all three methods.

All three need it, not just the maps. The shelf summary view model fills its supported shelves from GetCompatibleShelves and its drive map from CreateShelfSWBDriveMapForStorageSystem. If only the map could leave S2 out, a caller in that position would show S2 in the list and then fail to find it by name in the map, which is worse than an empty list. With the same value passed to both, the shelves and the keys line up.

To keep them lined up, the rule for which drives count in a shelf should be written once. At present it is an inline query inside the loop that builds the row-keyed map. I move it into a private helper, GetBoundDrivesSupportedByPlatform, which takes a shelf and the platform's drives and returns the shelf's bound drives that are in that list. The map uses it to build its pairings, and the shelf list uses it with Any to decide whether a shelf stays. The query does the same work in the same order, so the pairings do not change.

One alternative is to have GetCompatibleShelves return the keys of the row-keyed map when the option is on. It is shorter, but it creates BoundedShelfDrive objects only to throw them away, and it makes the order of the shelf list depend on the key order of a Dictionary, which is not promised. Filtering the existing query with Where keeps the shelves in the order in which the platform lists them.

The other direction, letting the map method ask GetCompatibleShelves for the shortened list, would also work, but the platform's drives would be gathered twice and each shelf's bound drives walked twice. The loop already has the finished resultList in hand, so it can simply skip a shelf when the option is on and the count is zero. Both tests rest on the same helper, so they cannot disagree about a shelf.

In GetCompatibleShelves the default path returns the same filteredShelfRows query as before, still unevaluated, and gathers no drives. Only when the option is on does it build the drive list, once, before the filter, so that the Contains checks do not repeat the platform query for each shelf. The returned sequence still runs its shelf filter when it is enumerated. A platform whose shelves all lack drives yields an empty list and empty maps, which is the honest answer to that question.

There is one side effect on the name-keyed map. It uses Add with ShelfName, so two shelf rows with the same name make it throw ArgumentException. If one of those two has no supported drive and the option is on, that row never reaches the map and nothing is thrown. With the default the exception stays as it is. The summary speaks of two allowed shelf rows sharing a name, which would no longer be quite right, so I reword it to speak of the rows that the row-keyed map returns. The comment above the loop and the overview at the top also need to mention the option. The internal choices come from embedded bindings and are a separate matter.

Adding an optional parameter is compatible for source but not for already built assemblies, since the method signature changes. The view model code has to be rebuilt together with this model, which is probably what happens anyway as they belong to the same program. Existing calls compile as they stand.

Tests should use the S1 and S2 platform. Without the option, the shelf list has both, and both maps have two entries with S2 empty. With it, the list is just S1, both maps have the single key S1, and its one pairing is still with A. I would add a case where the only shared drive is past its known end of availability, one where every shelf lacks drives, and one that compares the shelf list with the map keys for both values of the option. A last case can pin the duplicate name behaviour in both modes.

@@ -3,8 +3,9 @@
  * from the platform's shelf and drive lists. Shelves are screened by
  * FuzzyDriveShelfAndSystemSelectionForNewSystems.IsShelfRowAllowed, and drives past their known
  * end of availability are removed. Each allowed shelf is then paired with the drives it binds that
- * the platform also supports. Internal choices come from the platform's embedded drive-shelf
- * bindings.
+ * the platform also supports. On request, shelves that this pairing leaves without any drive are
+ * dropped from the external choices. Internal choices come from the platform's embedded
+ * drive-shelf bindings.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,19 @@
     {
         /// <summary>
         /// Re-keys GetCompatibleDrivesSupportedByShelf by shelf name; Dictionary.Add throws
-        /// ArgumentException if two allowed shelf rows share a name.
+        /// ArgumentException if two of the shelf rows it returns share a name.
         /// </summary>
+        /// <param name="boundPlatform">The platform whose shelves and drives are paired.</param>
+        /// <param name="omitShelvesWithoutDrives">
+        /// True to leave out shelves that would map to an empty collection.
+        /// </param>
         public static Dictionary<string, ObservableCollection<BoundedShelfDrive>>
-            CreateShelfSWBDriveMapForStorageSystem(BoundPlatformOSRow boundPlatform)
+            CreateShelfSWBDriveMapForStorageSystem(BoundPlatformOSRow boundPlatform,
+                                                   bool omitShelvesWithoutDrives = false)
         {
             var mapShelfNameToListBoundShelfDriveSWBs = new Dictionary<string, ObservableCollection<BoundedShelfDrive>>();
-            Dictionary<ShelfRow, IEnumerable<BoundedShelfDrive>> compatibleValues = GetCompatibleDrivesSupportedByShelf(boundPlatform);
+            Dictionary<ShelfRow, IEnumerable<BoundedShelfDrive>> compatibleValues =
+                GetCompatibleDrivesSupportedByShelf(boundPlatform, omitShelvesWithoutDrives);
             foreach (ShelfRow row in compatibleValues.Keys)
             {
                 mapShelfNameToListBoundShelfDriveSWBs.Add(row.ShelfName,
@@ -47,14 +54,43 @@
             return filteredDriveRows.Distinct();
         }
 
-        public static IEnumerable<ShelfRow> GetCompatibleShelves(BoundPlatformOSRow boundPlatform)
+        /// <summary>
+        /// The distinct allowed shelves of the platform. The result holds the same shelves as the
+        /// keys of GetCompatibleDrivesSupportedByShelf when both get the same option value.
+        /// </summary>
+        /// <param name="boundPlatform">The platform whose shelves are listed.</param>
+        /// <param name="omitShelvesWithoutDrives">
+        /// True to leave out shelves for which the platform supports none of the bound drives.
+        /// </param>
+        public static IEnumerable<ShelfRow> GetCompatibleShelves(BoundPlatformOSRow boundPlatform,
+                                                                 bool omitShelvesWithoutDrives = false)
         {
             var filteredShelfRows =
                 (from bpshelf in boundPlatform.GetBoundPlatformOSShelfRows()
                 select bpshelf.ShelfRow into shelfRow
                 where FuzzyDriveShelfAndSystemSelectionForNewSystems.IsShelfRowAllowed(shelfRow)
                 select shelfRow).Distinct();
-            return filteredShelfRows;
+            if (!omitShelvesWithoutDrives)
+            {
+                return filteredShelfRows;
+            }
+
+            // Materialized once so the per-shelf checks do not re-run the platform query.
+            List<DriveRow> compatibleDrivesSupportedByPlatform = GetCompatibleDrives(boundPlatform).ToList();
+            return filteredShelfRows.Where(
+                row => GetBoundDrivesSupportedByPlatform(row, compatibleDrivesSupportedByPlatform).Any());
+        }
+
+        /// <summary>
+        /// The drives bound to the shelf that are also among the given platform drives, in the
+        /// order of the shelf's bindings.
+        /// </summary>
+        private static IEnumerable<DriveRow> GetBoundDrivesSupportedByPlatform(
+            ShelfRow shelfRow, List<DriveRow> compatibleDrivesSupportedByPlatform)
+        {
+            return (from bs in shelfRow.GetBoundShelfDriveRows().Cast<BoundShelfDriveRow>()
+                    select bs.DriveRow).Where(
+                        sd => compatibleDrivesSupportedByPlatform.Contains(sd));
         }
 
         public static IEnumerable<ShelfRow> GetCompatibleEmbeddedShelves(BoundPlatformOSRow boundPlatform)
@@ -64,8 +100,16 @@
             return boundPlatform.GetEmbeddedDriveShelfBindings().Select(bpshelf => bpshelf.ShelfRow).Distinct();
         }
 
+        /// <summary>
+        /// Pairs each allowed shelf with the drives it binds that the platform also supports.
+        /// </summary>
+        /// <param name="boundPlatform">The platform whose shelves and drives are paired.</param>
+        /// <param name="omitShelvesWithoutDrives">
+        /// True to leave out shelves that would have an empty sequence.
+        /// </param>
         public static Dictionary<ShelfRow, IEnumerable<BoundedShelfDrive>>
-            GetCompatibleDrivesSupportedByShelf(BoundPlatformOSRow boundPlatform)
+            GetCompatibleDrivesSupportedByShelf(BoundPlatformOSRow boundPlatform,
+                                                bool omitShelvesWithoutDrives = false)
         {
             var result = new Dictionary<ShelfRow, IEnumerable<BoundedShelfDrive>>();
             var compatibleShelves = GetCompatibleShelves(boundPlatform);
@@ -73,17 +117,21 @@
             // query.
             List<DriveRow> compatibleDrivesSupportedByPlatform = GetCompatibleDrives(boundPlatform).ToList();
 
-            // Every allowed shelf gets an entry; when none of its bound drives is supported by the
-            // platform, its sequence is empty.
+            // When none of a shelf's bound drives is supported by the platform, the shelf gets an
+            // entry with an empty sequence, or no entry if omitShelvesWithoutDrives is set.
             foreach (ShelfRow row in compatibleShelves)
             {
-                IEnumerable<DriveRow> compatibleDrives = (from bs in row.GetBoundShelfDriveRows().Cast<BoundShelfDriveRow>()
-                                           select bs.DriveRow).Where(
-                                               sd => compatibleDrivesSupportedByPlatform.Contains(sd));
+                IEnumerable<DriveRow> compatibleDrives =
+                    GetBoundDrivesSupportedByPlatform(row, compatibleDrivesSupportedByPlatform);
                 var resultList = new ArrayList();
                 foreach (DriveRow driveRow in compatibleDrives)
                 {
                     resultList.Add(new BoundedShelfDrive(driveRow, row));
+                }
+
+                if (omitShelvesWithoutDrives && resultList.Count == 0)
+                {
+                    continue;
                 }
 
                 // The stored sequence is a Cast over the filled ArrayList, so each enumeration
